The Alipay start page sends the buyer to the gateway even when there is nothing it can charge. If no order matches the Id, an amount of zero goes out. An order whose amount is zero, negative or rounds down to zero is sent the same way, and one with an empty amount fails with an unhandled error. A blank partner number or key is not noticed either. In each of these cases the buyer should stay on our site and read a short Chinese message saying why payment cannot continue. Orders with a proper amount must go through exactly as now.

The page's job is to take an order number, find the amount on the cpo row and send the browser to the gateway with it. Nothing between the two lookups and the redirect asks whether the lookups produced something payable. The order loop starts from moneys set to "0" and overwrites it for each row it sees, so an order that does not exist is indistinguishable from an order that costs nothing, and both carry on.

Take an Id that matches no row. Today moneys stays "0", decimal.Parse gives 0, Math.Round leaves it at 0, and price.ToString() puts "0" into the request. The comment beside it says the result is 0.00, which is not quite what decimal does with a value parsed from "0", but the outcome is the same: a payment request for nothing. The gateway most likely refuses it, and the buyer then reads an error on a foreign page that says nothing about the missing order. Under the new code orderFound is still false after the loop, the page writes 订单不存在，无法完成支付。 and no redirect happens.

The amount column has two problems of its own. If it is empty, ToString() yields an empty string and decimal.Parse throws a FormatException, so the buyer gets an error page. If it holds 0.004, parsing succeeds, rounding gives 0.00, and that is what goes out. I switch to decimal.TryParse, which reads text with the same default number style and culture as Parse, so every amount accepted today is still accepted. A failure leads to 订单金额无效，无法完成支付。 instead of an exception.

The zero test has to come after the rounding, not before it. Tested on the raw value, 0.004 would pass as positive and still be sent as 0.00. Because Math.Round keeps its half-to-even behaviour, 0.005 also becomes 0.00 and is refused, while 0.006 becomes 0.01 and goes through. Negative amounts fall under the same comparison. I leave the rounding rule alone: 12.345 still gives 12.34, since changing what is charged on valid orders is a different decision, and the page that receives the gateway's notification may compare amounts, which would have to be checked first.

The bank lookup has the same shape. The loop copies BankId, BankPartner and BankKey from the row and the code goes straight on to the order. If the row has a blank partner or key, or if there is no row and the variables keep their starting values, which are presumably empty, the address is built from unusable account data. I refuse when either BankPartner or BankKey is blank after trimming. I deliberately do not demand BankId: whether the gateway can do without it is not something these lines settle, and a shop that works today with that column empty should keep working. The trimming is only for the test; the values themselves are passed on as stored.

I considered one broad check just before the redirect, with a single generic message. It would be shorter, but it could not tell a mistyped order number from an unconfigured account, and those need different people to act. It would also come too late for the empty amount, which already throws at the parse. Checking each lookup where it finishes keeps the reason next to the data. I use a separate orderFound flag and not a special value in moneys, because a stored zero and a missing row deserve different messages.

The page already has a way to refuse: write a Chinese sentence and end the response. With four more refusals that pair would be repeated six times, so I put it in a small private method, StopPayment, and let the two existing messages use it with their texts unchanged. Each new call is followed by return. Response.End normally aborts the request by itself, but the compiler does not know that, and the explicit return makes it plain that no payment code runs afterwards. The comment about the last message being reachable only on a postback stays true, since every new branch also ends the response.

If several rows share one order number, the last one still supplies the amount, exactly as the loop does now. I write that down in the comment, as it is easy to miss, but I do not alter it. The header comment also gains a sentence on when the payment is not started, because it currently reads as though the redirect always follows.

A test should pin down an unknown order number, an empty amount, 0.004, a negative amount, and a bank row with a blank partner or key, each giving its message and no redirect. Alongside those, an order at 12.345 should still redirect with 12.34, and one stored as 88 should still send "88", which shows that payable orders are untouched. A request without Je should still get the existing missing-parameter message.

@@ -3,6 +3,8 @@
  * Je in the query, loads the partner values from the bank table and the amount from the cpo row
  * whose ono equals Id. Gateway.AliPay.CreatUrl then builds the address, with return and notify
  * pages under Application["domainName"].
+ * The payment is not started when the partner values are blank, when no order matches Id or when
+ * the order has no amount above zero. The page then shows a message and does not redirect.
  */
 using System;
 using System.Data;
@@ -33,17 +35,45 @@
                     BankPartner = dr["BankPartner"].ToString();
                     BankKey = dr["BankKey"].ToString();
                 }
+                // The gateway address needs both values. BankId is not tested and is passed on as
+                // stored.
+                if (BankPartner.Trim().Length == 0 || BankKey.Trim().Length == 0)
+                {
+                    StopPayment("支付宝账户未设置，无法完成支付。");
+                    return;
+                }
 
                 string out_trade_no = STR.GetStr(Request.QueryString["Id"], 32);
-                // With no matching order the amount stays "0" and becomes 0.00.
-                string moneys = "0";
+                // If several rows share the order number, the last one gives the amount.
+                bool orderFound = false;
+                string moneys = "";
                 foreach (DataRow dr in DB.GetTable("select * from cpo where ono='" + (out_trade_no ?? "").Replace("'", "''") + "'").Rows)
                 {
+                    orderFound = true;
                     moneys = dr["moneys"].ToString();
+                }
+                if (!orderFound)
+                {
+                    StopPayment("订单不存在，无法完成支付。");
+                    return;
+                }
+
+                // The amount column can be empty, which is no number.
+                decimal price;
+                if (!decimal.TryParse(moneys, out price))
+                {
+                    StopPayment("订单金额无效，无法完成支付。");
+                    return;
                 }
                 // Math.Round on a decimal rounds halves to even by default, so 12.345 gives 12.34
                 // and 12.355 gives 12.36.
-                decimal price = Math.Round(decimal.Parse(moneys), 2);
+                price = Math.Round(price, 2);
+                // Tested after rounding, because 0.004 is above zero but would be sent as 0.00.
+                if (price <= 0)
+                {
+                    StopPayment("订单金额无效，无法完成支付。");
+                    return;
+                }
                 moneys = price.ToString();
 
                 string gateway = "https://www.alipay.com/cooperate/gateway.do?";
@@ -77,10 +107,17 @@
                 Response.Redirect(ZFURL);
                 return;
             }
-            Response.Write("没有任何参数，无法完成支付。"); Response.End();
+            StopPayment("没有任何参数，无法完成支付。");
         }
         // Every first-load branch above ends the response, so this message is shown only on a
         // postback.
-        Response.Write("此次交易已经过时，请重新支付。"); Response.End();
+        StopPayment("此次交易已经过时，请重新支付。");
+    }
+
+    // Shows the buyer why the payment does not go on and ends the response.
+    private void StopPayment(string message)
+    {
+        Response.Write(message);
+        Response.End();
     }
 }
